Scaling trouble on an unusual display is hard to investigate today. The screen DPI behind every scaled size is read once and silently: nothing records the value, whether horizontal and vertical DPI disagree (only the horizontal one is used, for heights too), or why the read failed when it throws. A maintainer needs that information in the trace output, plus a one-line summary of the current scaling state that can go into a bug report or diagnostics dump. The scaled values themselves must not change.

All sizing here goes through ScalePx. ScalePx divides ScreenDpi by 96 and rounds. ScreenDpi is read lazily by ReadScreenDpi from a desktop Graphics and cached in a nullable field. The file says why: Control.DeviceDpi is missing on Mono, so the desktop DPI stands in for it. That single number decides every margin, icon and row height in the program. Yet nothing records what it was, so a layout that looks wrong on some machine gives no clue whether the DPI read was odd.

The read has three blind spots. It keeps graphics.DpiX and never looks at DpiY, although ScalePx applies the same factor to heights. On a display that reports unequal axes, vertical sizes are silently scaled with the horizontal value. If Graphics.FromHwnd throws, the exception rises through whatever ScalePx call happened first, with no context saying it came from DPI detection. And a developer cannot ask for the current factor short of reproducing the arithmetic.

I want the new output to be passive. ReadScreenDpi now reads both axes and writes one Trace line with them and the resulting factor. It adds a Trace warning when the axes differ, and it still returns DpiX. A failed read is logged with TraceError and rethrown with a bare throw, so callers get the same exception as before. I use System.Diagnostics.Trace, not Debug, because the interesting cases are on users' machines running release builds. Trace is part of the standard library, and its listeners are configured elsewhere or not at all, so nothing else needs to change. That requires one new using.

I considered logging inside ScalePx, but it runs for every padding and size in every form, so per-call output would drown everything. Logging once at the point where the cached value is produced gives the one fact that matters at zero per-call cost. I also considered falling back to 96 DPI when the read fails. That changes behaviour and hides the failure, which is the opposite of what diagnostics should do. The exception stays.

For an on-demand view I add a public DescribeScaling(Control). It returns the screen DPI, the scale, what 100 reference pixels become, the control's font name and point size, and the TextRowHeight for that control with the default padding. It calls only members already in this class plus Control.Font, so the numbers it reports are the ones layout actually uses. An about box or error report can include it. The other public methods keep their signatures and results, so the LaserCalibrationForm calls that scale 400 and 340 get exactly what they get now.

Some examples. At 144 DPI, ScalePx(this, 400) is 600 before and after. The first such call now also traces "UiScaling: screen DPI 144x144, scale factor 1.5." and no warning, because the axes match. DescribeScaling at that DPI reports scale 1.5 and 100 reference px = 150 px. At 120 DPI the factor is 1.25 and 340 becomes 425 as before. A screen reporting 96x120 still scales 340 to 340, but now produces the warning that vertical sizes use the horizontal value.

One edge case comes from the nullable cache: a read that throws leaves _screenDpi null. The next call retries and, if it fails again, logs again. That is acceptable, since the old code also retried on each call, and each failure is now at least recorded. The field comment needs a short mention that the value is traced when it is read. The comments on ScalePx and friends still describe the scaling correctly.

A test should pin three things. ScalePx results stay identical, for example 400 and 340 at the detected DPI. A trace listener receives exactly one DPI line across several ScalePx calls. DescribeScaling's reported 100-pixel value equals ScalePx(control, 100).

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,13 +9,33 @@
     {
         // Control.DeviceDpi is missing in Mono's Windows Forms; the screen's DPI from a desktop
         // Graphics stands in for it (read once, as the program is not per-monitor DPI aware).
+        // The value read is written to the trace output so scaling problems can be diagnosed.
         private static float? _screenDpi;
         private static float ScreenDpi => _screenDpi ??= ReadScreenDpi();
 
         private static float ReadScreenDpi()
         {
-            using var graphics = Graphics.FromHwnd(IntPtr.Zero);
-            return graphics.DpiX;
+            try
+            {
+                using var graphics = Graphics.FromHwnd(IntPtr.Zero);
+                float dpiX = graphics.DpiX;
+                float dpiY = graphics.DpiY;
+                Trace.WriteLine(
+                    $"UiScaling: screen DPI {dpiX}x{dpiY}, scale factor {dpiX / 96f}.");
+                if (dpiX != dpiY)
+                {
+                    // Only the horizontal DPI is used, so heights get the horizontal factor too.
+                    Trace.TraceWarning(
+                        $"UiScaling: horizontal DPI {dpiX} differs from vertical DPI {dpiY}; " +
+                        "heights are scaled with the horizontal value.");
+                }
+                return dpiX;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"UiScaling: reading the screen DPI failed: {ex}");
+                throw;
+            }
         }
 
         // Converts a "reference pixel" value (authored at 96 DPI) to the
@@ -76,5 +97,18 @@
         {
             return ScalePx(control, baseSize);
         }
+
+        // Summarises the current scaling state in one line for diagnostic
+        // output, e.g. when a layout looks wrong on a particular display.
+        // Every figure comes from the same primitives the layout code uses.
+        public static string DescribeScaling(Control control)
+        {
+            float scale = ScreenDpi / 96f;
+            int rowHeight = TextRowHeight(control);
+            return $"Screen DPI {ScreenDpi}, scale {scale}, " +
+                $"100 reference px = {ScalePx(control, 100)} px, " +
+                $"font '{control.Font.Name}' {control.Font.SizeInPoints}pt, " +
+                $"text row height {rowHeight} px";
+        }
     }
 }
